The typing minigame runs six timed words and announces when each word is typed or runs out, but it keeps no record of how the run went. When the finish events fire, a caller cannot tell how many words were typed in time, which ones were missed, or how long each took, unless it keeps its own tally from the per-word events. Every screen that wants to show a score or grade the player then has to rebuild the same bookkeeping. The model should keep a per-run outcome for every word, plus summary counts, time spent and accuracy. These should be ready when the finish events fire and reset when a run restarts.

Right now the model is a small state machine. Start resets CurrentIndex to 0, clears IsFinished and begins the current word, which loads its TimeLimit into CurrentTimeLeft and fires OnWordStarted. Tick subtracts the step. When the time reaches zero or below, it clamps CurrentTimeLeft to 0, fires OnWordFailed and moves on. TrySubmit compares the trimmed input ordinally with the current word's Text. On a match it fires OnWordCompleted and moves on. Past the last word, BeginCurrentWord sets IsFinished and fires OnAllWordsDone, then OnFinished.

Nothing in that flow remembers anything once a word is over. The only state that survives a word is CurrentIndex, and it only says how far the run got, not how it went. Of the callers, one channel penalizes the session inside its OnWordFailed handler and calls Complete from OnAllWordsDone. The minigame controller listens to OnWordCompleted and OnFinished. Any of them that wants "4 of 6 in time" at the end would have to count events itself. Probably more than one of them will want that, and each would have to be careful to reset its counter on a restart. That bookkeeping belongs in the model, which is the one place that knows exactly when and how each word was resolved.

I want the model to keep a list of per-word outcomes. Each entry holds the TypingWord, whether it was completed, and the seconds spent on it. On top of that list I want four summaries: CompletedCount, FailedCount, TotalTimeUsed and Accuracy. I describe an entry with a small class in the file's own style, using public fields like TypingWord has. The model exposes the list as an IReadOnlyList, the same way Words is exposed, so callers can read it but not change it.

One alternative is to widen the existing events, for example to pass a result object to OnWordFailed and OnFinished. That would change delegate types that callers already subscribe to with exact signatures, such as `Action<TypingWord>` and `Action`, and it would break them. Another is a per-word status array set up in the constructor. But results are naturally appended in the order words resolve, and a list that grows as the run goes also answers "how many words have been resolved so far" with no extra state. So I keep the events as they are and add read-only state next to them.

The order of recording matters. I record the result before firing OnWordFailed or OnWordCompleted, and therefore before NextWord. That way a handler of the per-word event already sees the word counted. More importantly, by the time BeginCurrentWord finds no next word and fires OnAllWordsDone and OnFinished, Results already holds one entry per word. A caller can build its score screen directly inside those handlers. The comment in BeginCurrentWord that describes the finish events should say this, since it is now part of the contract.

For a failed word, the time used is the full TimeLimit, not limit minus CurrentTimeLeft. Tick clamps CurrentTimeLeft to 0 just before the failure, so both would give the same number. I still write the limit out explicitly because it states the intent. The existing comment in Tick already says that overshoot is not carried over, and charging the limit keeps to that: a step that overshoots by 0.3 s does not inflate the time spent. For a completed word, the time used is TimeLimit minus CurrentTimeLeft. By the time TrySubmit runs, any Tick that reached zero has already moved on, so CurrentTimeLeft is positive for a live word and the result lies between 0 and the limit.

An example with the current list: after Start, word 0 "ссора" has 4 s. Tick(1.5) leaves 2.5, and TrySubmit("ссора") returns Accepted. Today that is the whole observable effect, apart from the index moving to 1. With the new state, Results holds one entry for "ссора" with Completed true and TimeUsed 1.5, CompletedCount is 1, FailedCount is 0 and Accuracy is 1. If instead Tick(5) is called straight after Start, CurrentTimeLeft goes to -1 and is clamped to 0, word 0 fails and word 1 "мука" starts with 3 s. That part is unchanged. Newly, there is a failed entry with TimeUsed 4, FailedCount is 1 and Accuracy is 0.

Accuracy is the share of resolved words that were typed in time, not the share of the whole list. Mid-run that gives a meaningful live figure: after one hit and one miss it is 0.5, not 1/6. At the end of a run every word is resolved, so the two readings agree. Before any word is resolved I return 0 rather than dividing by zero. I compute it on the fly from the list and the count, so it cannot drift from them. The counts and the total are plain private-set properties, updated together in one helper so the four summaries always change in step.

Start must clear all of this. It is already the reset point: it puts CurrentIndex back to 0 and clears IsFinished. A second run on the same model must not inherit the previous run's outcomes, and the counters have to return to zero with the list. Before the first Start, Results is empty and the counts are 0, which fits a model that has not run yet.

One edge stays as the existing Start comment describes. If a caller skips Start, CurrentTimeLeft is 0, and a TrySubmit of the first word would be accepted and recorded with TimeUsed equal to the full limit. That is consistent with how the model already treats a missing Start, and I do not try to guard it further. Calls after IsFinished are still ignored by both Tick and TrySubmit before any recording happens, so a finished run cannot gain extra entries. An ignored mismatch in TrySubmit returns before the recording line, so typos leave no trace. That matters because one caller submits on every keystroke.

Nothing callers use today changes. Start, Tick, TrySubmit and their return values, the event order, CurrentWord, CurrentTimeLeft and Words all behave as before. The new members only add to the surface. The file header gains a sentence saying that resolved words are recorded, so the summary at the top stays accurate.

Tests should pin down the following. After a full run where every word is submitted at once, Results has six entries in list order, all completed with TimeUsed 0, and Accuracy is 1. After ticking past every limit, all six entries are failed, and TotalTimeUsed equals the sum of the limits, 19. Results and the counts are already complete inside an OnFinished handler. An OnWordFailed handler sees FailedCount already incremented. Calling Start again empties Results and zeroes the counts. A mismatched submission adds nothing.

@@ -2,6 +2,8 @@
  * Runs a fixed list of six timed words in order. Tick counts down the current word's own limit and
  * fails the word at zero, and TrySubmit accepts an exact match. Either outcome moves on to the
  * next word, until the list runs out and the finish events fire.
+ * Each resolved word is recorded with its outcome and the time it took, so the score of a run
+ * can be read once the finish events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,40 @@
         Completed
     }
 
+    /// <summary>
+    /// How one word of a run ended: typed in time or failed, and the seconds spent on it.
+    /// </summary>
+    public class TypingWordResult
+    {
+        public TypingWord Word;
+        public bool Completed;
+        public float TimeUsed;
+    }
+
     public class WordTypingModel
     {
         private readonly List<TypingWord> _words = new();
 
         public IReadOnlyList<TypingWord> Words => _words;
+
+        private readonly List<TypingWordResult> _results = new();
+
+        /// <summary>
+        /// One entry per word resolved since the last Start, in list order. Filled before the
+        /// word's completed or failed event fires, so handlers already see it.
+        /// </summary>
+        public IReadOnlyList<TypingWordResult> Results => _results;
+
+        public int CompletedCount { get; private set; }
+        public int FailedCount { get; private set; }
+        /// <summary>
+        /// Seconds spent across resolved words; a failed word counts its whole limit.
+        /// </summary>
+        public float TotalTimeUsed { get; private set; }
+        /// <summary>
+        /// Share of resolved words typed in time, from 0 to 1; 0 before any word is resolved.
+        /// </summary>
+        public float Accuracy => _results.Count == 0 ? 0f : (float)CompletedCount / _results.Count;
         
         public int CurrentIndex { get; private set; }
         /// <summary>
@@ -60,13 +91,17 @@
         {
             CurrentIndex = 0;
             IsFinished = false;
+            _results.Clear();
+            CompletedCount = 0;
+            FailedCount = 0;
+            TotalTimeUsed = 0f;
             BeginCurrentWord();
         }
 
         private void BeginCurrentWord()
         {
             // Past the last word both finish events fire, OnAllWordsDone first, and later Tick and
-            // TrySubmit calls are ignored.
+            // TrySubmit calls are ignored. By then Results holds one entry per word.
             if (CurrentWord == null)
             {
                 IsFinished = true;
@@ -89,6 +124,8 @@
             if (CurrentTimeLeft <= 0f)
             {
                 CurrentTimeLeft = 0f;
+                // A failed word is charged its full limit, however far the last step overshot it.
+                RecordResult(CurrentWord, false, CurrentWord.TimeLimit);
                 OnWordFailed?.Invoke(CurrentWord);
                 NextWord();
             }
@@ -104,10 +141,19 @@
             if (!string.Equals(input.Trim(), word.Text, StringComparison.Ordinal))
                 return TypingSubmitResult.Ignored;
 
+            RecordResult(word, true, word.TimeLimit - CurrentTimeLeft);
             OnWordCompleted?.Invoke(word);
             NextWord();
             // Completed only when the accepted word was the last one.
             return IsFinished ? TypingSubmitResult.Completed : TypingSubmitResult.Accepted;
+        }
+
+        private void RecordResult(TypingWord word, bool completed, float timeUsed)
+        {
+            _results.Add(new TypingWordResult { Word = word, Completed = completed, TimeUsed = timeUsed });
+            if (completed) CompletedCount++;
+            else FailedCount++;
+            TotalTimeUsed += timeUsed;
         }
 
         private void NextWord()
